The language tests check that plain English passes through the Persian UI text fixer unchanged. They never check this for the 3D mesh fixer or for the newer Arabic-fixer text component, although the file's header says English text must pass through unchanged. The mesh and new-UI cases also build their objects inline, while UI text has a small shared helper. I want English pass-through covered for all three fixers, plus helpers so each fixer can be exercised with one call. Any fixer that mangles English labels should then fail a test.

The file has one helper, UiText. It makes a Text object, sets the text, adds the given fixer component, steps once and returns what the Text shows. The other two fixers are tested inline. The mixed-language mesh case makes a "Mesh" object with TextMesh and Persian3dText, sets "بازی Game" in the configuration lambda, steps, and compares the mesh text. The NewUiText case makes a "Ui" object with Text and NewUiText, sets the text, turns tashkeel off, steps, and compares the UI text.

The header comment promises that English text must pass through unchanged. Only PersianUiText has a check for this, with "Hello world" in the first test. Persian3dText and NewUiText are only given Persian or mixed input. If either fixer reversed, reshaped or otherwise touched a pure Latin string, nothing here would notice. English labels are exactly what English players see, so this is a real gap in a file whose job is language display.

I want the two inline constructions turned into helpers shaped like UiText. MeshText takes a string and returns the TextMesh text after one step. ShapedUiText takes a string, sets it on NewUiText with tashkeel off, and returns the Text output after one step. Both build the object exactly as the inline code does now: same names, same component types, same lambda configuration, one Host.Step. So the existing pinned expectations keep their meaning.

I could instead add a Type parameter to UiText, as it already has for the fixer. But UiText sets the text on the Text component before adding the fixer. NewUiText takes its input through its own text field, and the mesh uses TextMesh. Bending one helper over three different setups would blur what each test feeds in, so I keep separate, small helpers. I leave UiText itself untouched, because its add-fixer-after-text order is documented and relied on.

The existing cases then shrink to single assertions. In the first test, MeshText("بازی Game") must still give "Game \uFBFC\uFEAF\uFE8E\uFE91", with the comment about mixed-text order kept above it. In NewUiTextShapesWithArabicFixer, ShapedUiText("سَلام 12") must still give "\u0661\u0662 \uFEE1\uFEFC\uFEB3", with its digits-included comment kept. No existing check is dropped or loosened.

I add a new fact dedicated to English pass-through. It sets lang to fa first, so the fixers run in the same state as the first test, where Persian reshaping is clearly active. It then gives "Hello world" to UiText with PersianUiText, to MeshText and to ShapedUiText, and expects "Hello world" back from each. A second mesh string, "Level Up", guards against an accidental pass that only works for one particular word pair. Finally it asserts Host.Errors is empty, as the first test does.

Today, "Hello world" given to Persian3dText or NewUiText is simply never checked. With the new fact, all three must return "Hello world" exactly. I deliberately use no digits in the English inputs. The NewUiText expectation shows that NewUiText turns "12" into Arabic-Indic digits, so digits would not pass through unchanged, and pinning that here would be a different claim. NewUiText probably leaves pure Latin letters alone with tashkeel off, and this test is precisely what settles that.

The helpers reuse the lambda parameter name g next to a local g, as the inline code already does, so they compile under the same rules. The header comment gets a short extension saying English must pass through under every fixer, so it matches the wider coverage.

@@ -2,7 +2,8 @@
  * Covers how the language choice is stored under the lang key and how text components reshape
  * Persian for display. UiText sets the text first and adds the fixer component afterwards, steps
  * once and returns the result. The expected strings pin the exact output characters. English text
- * must pass through unchanged, and the end-only objects must wait for the end key.
+ * must pass through unchanged under every fixer, UI, mesh and Arabic-fixer text alike, and the
+ * end-only objects must wait for the end key.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,22 @@
         return g.GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    // MeshText and ShapedUiText give the text while the object is made, then step once and
+    // return what the component shows.
+    static string MeshText(string text)
+    {
+        GameObject g = Make("Mesh", g => g.GetComponent<TextMesh>().text = text, typeof(TextMesh), typeof(Persian3dText));
+        Host.Step();
+        return g.GetComponent<TextMesh>().text;
+    }
+
+    static string ShapedUiText(string text)
+    {
+        GameObject g = Make("Ui", g => { var n = g.GetComponent<NewUiText>(); n.text = text; n.tashkeel = false; }, typeof(UnityEngine.UI.Text), typeof(NewUiText));
+        Host.Step();
+        return g.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void ChosenLanguageIsStoredAndPersianLabelsShowJoined()
     {
@@ -32,10 +49,8 @@
         Assert.False(Make("EngOnly", g => g.GetComponent<IfLangChange>().DeactivIfFa = true, typeof(IfLangChange)).activeSelf);
 
         Assert.Equal("\uFEE1\uFEFC\uFEB3", UiText("سلام", typeof(PersianUiText)));
-        GameObject mesh = Make("Mesh", g => g.GetComponent<TextMesh>().text = "بازی Game", typeof(TextMesh), typeof(Persian3dText));
-        Host.Step();
         // In mixed text the English word comes first, followed by the reshaped Persian part.
-        Assert.Equal("Game \uFBFC\uFEAF\uFE8E\uFE91", mesh.GetComponent<TextMesh>().text);
+        Assert.Equal("Game \uFBFC\uFEAF\uFE8E\uFE91", MeshText("بازی Game"));
         Assert.Equal("Hello world", UiText("Hello world", typeof(PersianUiText)));
         Assert.Empty(Host.Errors);
     }
@@ -85,8 +100,19 @@
     {
         // With tashkeel off, the exact shaped output, digits included, is pinned on the first
         // step.
-        GameObject g = Make("Ui", g => { var n = g.GetComponent<NewUiText>(); n.text = "سَلام 12"; n.tashkeel = false; }, typeof(UnityEngine.UI.Text), typeof(NewUiText));
-        Host.Step();
-        Assert.Equal("\u0661\u0662 \uFEE1\uFEFC\uFEB3", g.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("\u0661\u0662 \uFEE1\uFEFC\uFEB3", ShapedUiText("سَلام 12"));
+    }
+
+    [Fact]
+    public void EnglishTextPassesThroughEveryFixerUnchanged()
+    {
+        // With fa chosen, each fixer gets plain English without digits and must hand it back
+        // exactly as written.
+        PlayerPrefs.SetString("lang", "fa");
+        Assert.Equal("Hello world", UiText("Hello world", typeof(PersianUiText)));
+        Assert.Equal("Hello world", MeshText("Hello world"));
+        Assert.Equal("Level Up", MeshText("Level Up"));
+        Assert.Equal("Hello world", ShapedUiText("Hello world"));
+        Assert.Empty(Host.Errors);
     }
 }
